Changing the status of orders works on one order only: rolling, unrolling, marking as deleted and restoring each take a single document id. Anyone handling several selected orders has to write that loop and keep track of which ones went through.

OrdersManager should accept a set of order ids for each of the four actions. Orders are handled one after another in the given order, a repeated id counts once, and each order's new state is handed back as soon as it is known, so a failure halfway does not hide finished orders. Work starts only when results are read. Single-order behaviour stays unchanged.

Each of the four status actions ends in one call of the form ChangeDocumentStateAsync(documentId, RenrilioDocumentStatusAction.Roll), with Unroll, Delete or Recover in place of Roll. The argument is a single long. That suits a screen showing one order, but it leaves nothing for a list where several orders are selected. The request underneath is also single: ChangeDocumentStatusAsync receives one state and returns one stateDto, which is mapped to the entity the caller gets.

So the gap sits in the manager, not in the service. Nothing prevents a caller from looping, but every caller then has to decide alone what to do with repeated ids, whether to send requests side by side, and what to report when the third of five orders fails. Those are decisions about how orders change status, and the class that already owns the four actions is the right place to settle them once.

The main design question is what to return. A Task with a full list or dictionary looks natural, but it behaves badly on failure. Take ids 101, 102 and 103, and suppose the request for 102 throws. By then 101 is already rolled on the server, yet the awaited task only carries the exception, and the caller has no idea that 101 went through. For an action that cannot be taken back by simply ignoring it, that is the case that matters most.

I therefore return IAsyncEnumerable of a small record, OrderStateChange, holding DocumentId and State. With the same three ids the caller receives 101 with its new state first, and the exception for 102 surfaces on the next step of the loop. 103 is never sent. Everything the caller has seen is done, the order that failed is the one right after the last result, and a list row can be refreshed as soon as its own order is finished.

Running the requests in parallel with Task.WhenAll is the other obvious route, and I reject it. It would send a burst of status changes for one tap, the order of completion would be arbitrary, and awaiting the combined task rethrows only one of possibly several exceptions. Sequential work is slower for a long selection, but it is predictable, and the caller can stop between orders by leaving the loop.

The shared part is one private iterator, ChangeDocumentStatesAsync, which awaits the existing ChangeDocumentStateAsync for every id. I do not want a second way of building the request or mapping the answer, so the batch gives exactly the entity that a single call would give for the same order and action. It also means that the connection token is still read from _connectivityService for each request, not captured once at the start. If the token is cancelled during a request and the service honours it, as it probably does, the exception ends the batch like any other failure.

Repeated ids deserve a rule. With 101, 102, 101, a caller looping over the single-order call sends three requests, and the last one asks to roll an order that has just been rolled. How the server answers that is something I would have to check, and there is no reason to depend on it. Distinct reduces the input to 101 and 102, so two requests go out and two results come back. In practice Distinct yields elements in order of first appearance, which keeps the sequence the user selected. An empty selection gives an empty result and no request at all.

The ids are also copied with ToList before the first request. Results arrive while the loop is still running, and a very ordinary thing to do with a result is to remove that order from the selection. If the selection is the same list that the iterator is walking, the next step would throw because the collection was modified, after one order had already changed. The copy removes that trap. It is made when reading begins, so a selection altered between obtaining the sequence and reading it is taken as it stands at the start of reading.

That leads to the one property callers have to know: an async iterator is lazy. Calling RollDocumentsAsync and dropping the result sends nothing, and reading the same result twice sends the requests twice. This is the price of handing states back one by one, and I consider it acceptable because a caller has to read the states anyway to show them. Since it is easy to overlook, the comments say that the work happens as the result is read, both on the shared helper and in the returns text of each public method.

For the result type, a tuple would work, but DocumentStateEntity is closed over a long fully qualified ActionType, and repeating that inside a tuple in every signature would be hard to read. A named record keeps the signatures short. It carries the id explicitly because I do not want to rely on the state entity identifying its own order, and a caller needs the id to find the right row.

The existing members keep their signatures and results, and the constructor is untouched, so the singleton registration of OrdersManager for IOrdersManager keeps working, as does the use of the class as a logging type argument in InvoicesManager. Code that depends on the interface will only reach the new methods once IOrdersManager declares them too. That is a separate step in another file, and adding them to the class first breaks nothing.

Tests should use a fake IOrdersService that records its requests. They should pin that 101, 102, 101 gives two requests and two results in that order, that each of the four methods sends its own action, and that an exception on the second id still leaves the first result with the reader and never sends the third. Two further cases are worth having: nothing is sent before reading starts, and removing an id from the source list while reading does not disturb the run.

@@ -8,6 +8,17 @@
 using RenrilioDocumentStatusAction = Assistant.Data.Enums.Documents.DocumentStatusAction;
 
 namespace Assistant.Managers;
+
+/// <summary>
+/// Результат изменения статуса одного заказа из списка.
+/// </summary>
+/// <param name="DocumentId">Идентификатор документа.</param>
+/// <param name="State">Новое состояние документа.</param>
+public sealed record OrderStateChange
+(
+    long DocumentId,
+    DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType> State
+);
 
 /// <summary>
 /// Менеджер для работы с заказами.
@@ -175,6 +186,19 @@
     }
 
     /// <summary>
+    /// Провести несколько документов.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Новые состояния документов, статус меняется по мере чтения результата.</returns>
+    public IAsyncEnumerable<OrderStateChange> RollDocumentsAsync
+    (
+        IEnumerable<long> documentIds
+    )
+    {
+        return ChangeDocumentStatesAsync(documentIds, RenrilioDocumentStatusAction.Roll);
+    }
+
+    /// <summary>
     /// Распровести документ.
     /// </summary>
     /// <param name="documentId">Идентификатор документа.</param>
@@ -187,6 +211,19 @@
     }
 
     /// <summary>
+    /// Распровести несколько документов.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Новые состояния документов, статус меняется по мере чтения результата.</returns>
+    public IAsyncEnumerable<OrderStateChange> UnrollDocumentsAsync
+    (
+        IEnumerable<long> documentIds
+    )
+    {
+        return ChangeDocumentStatesAsync(documentIds, RenrilioDocumentStatusAction.Unroll);
+    }
+
+    /// <summary>
     /// Пометить документ на удаление.
     /// </summary>
     /// <param name="documentId">Идентификатор документа.</param>
@@ -199,6 +236,19 @@
     }
 
     /// <summary>
+    /// Пометить несколько документов на удаление.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Новые состояния документов, статус меняется по мере чтения результата.</returns>
+    public IAsyncEnumerable<OrderStateChange> MarkDocumentsAsDeletedAsync
+    (
+        IEnumerable<long> documentIds
+    )
+    {
+        return ChangeDocumentStatesAsync(documentIds, RenrilioDocumentStatusAction.Delete);
+    }
+
+    /// <summary>
     /// Восстановить документ помченый на удаление.
     /// </summary>
     /// <param name="documentId">Идентификатор документа.</param>
@@ -208,6 +258,19 @@
     )
     {
         return ChangeDocumentStateAsync(documentId, RenrilioDocumentStatusAction.Recover);
+    }
+
+    /// <summary>
+    /// Восстановить несколько документов, помеченных на удаление.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Новые состояния документов, статус меняется по мере чтения результата.</returns>
+    public IAsyncEnumerable<OrderStateChange> RestoreMarkAsDeletedDocumentsAsync
+    (
+        IEnumerable<long> documentIds
+    )
+    {
+        return ChangeDocumentStatesAsync(documentIds, RenrilioDocumentStatusAction.Recover);
     }
 
     /// <summary>
@@ -238,6 +301,26 @@
     }
 
     /// <summary>
+    /// Изменить статус нескольких документов по очереди, по мере чтения результата.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов, повторы учитываются один раз.</param>
+    /// <param name="action">Действие для документов.</param>
+    private async IAsyncEnumerable<OrderStateChange> ChangeDocumentStatesAsync
+    (
+        IEnumerable<long> documentIds,
+        RenrilioDocumentStatusAction action
+    )
+    {
+        // Копия нужна, чтобы исходный список можно было менять во время чтения результата.
+        foreach (var documentId in documentIds.Distinct().ToList())
+        {
+            var state = await ChangeDocumentStateAsync(documentId, action);
+
+            yield return new OrderStateChange(documentId, state);
+        }
+    }
+
+    /// <summary>
     /// Получить список магазинов для торговой площадки.
     /// </summary>
     /// <param name="marketId">Идентификатор торговой площадки.</param>
